The synchronous spliced insert always turns the entire list into one SQL statement. A long list therefore gives one very large statement, which can run into SQLite's statement limits, and a cancel request has no effect until all of it has been built. Callers should be able to cap how many records go into each statement. Calls that set no cap must behave as they do today.

InsertBySplicing passes the whole list to GetInsertBySplicingCommand and gets a single ICommand back, so statement size grows with the list and the caller has no control over it. SQLite limits both the length of a statement and the number of bound parameters. Which of these a long list hits first probably depends on the pattern, but either way the caller's only remedy is to cut up the list and call several times. Cancellation suffers from the same design: it is checked once, after the combined command exists, so an early cancel still pays for the full build.

I add an optional batchSize as the last parameter, with 0 meaning no cap. When it is positive and the list is longer than it, the method takes consecutive ranges of the list, builds one spliced command per range with the same pattern, and passes all the commands to SynchroExec together with the callback and the cancel token. I prefer this to looping over separate SynchroExec calls, because that would probably send the callback a completion event per batch and leave me merging several bool results. A fixed built-in cap is also wrong: the right number depends on the pattern and the columns, and it would change what existing callers get.

Take 1200 records. Today they become one command holding all 1200, and with batchSize omitted they still do. With batchSize 500 they become three commands of 500, 500 and 200 records, in list order. If a cancel arrives while the second of those is being built, the check at the top of the next pass catches it: the callback gets Cancle with AllCount 1200, the method returns false, and neither the third build nor any execution happens. Today the same cancel is noticed only after all 1200 records have been spliced.

A batchSize equal to or above the list's count takes the existing single-command path, and so does a negative one, which I treat as no cap rather than an error. The derived class calls this method with just a key and a list, so it compiles as before and keeps the single statement. The asynchronous counterpart also keeps its single command; only its comment needs to say which form of InsertBySplicing it matches. Two things still have to be checked in SynchroExec: whether a list of commands runs as one transaction, and whether its progress events count commands or rows. The summary tells callers that the first is decided there.

A test should pin down that 1200 records with batchSize 500 all arrive exactly once, that a count which divides evenly leaves no empty final batch, and that 0 and a batchSize equal to the count both build one command. It should also cover a token cancelled beforehand with a batchSize below the count, expecting false, a Cancle event carrying the full list count, and no rows written.

@@ -228,10 +228,14 @@
 
         /// <summary>
         /// 同步插入，批量插入sql拼接
+        /// A positive batchSize caps how many records are spliced into one command; 0 or less puts
+        /// the whole list into a single command. Whether several batches succeed or fail as a unit
+        /// is decided by SynchroExec.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool InsertBySplicing(DBKey dbKey, List<MKeywordDayReportDownloadedDate> mKeywordDayReportDownloadedDates,
-            EInsertPattern pattern = EInsertPattern.More, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+            EInsertPattern pattern = EInsertPattern.More, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null,
+            int batchSize = 0)
         {
             try
             {
@@ -242,11 +246,32 @@
                 }
                 DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
 
-                // Builds one combined command from the whole list, shaped by pattern, which
+                // A list longer than batchSize becomes one spliced command per batch, in list
+                // order. The last batch holds whatever is left over.
+                if (batchSize > 0 && mKeywordDayReportDownloadedDates.Count > batchSize)
+                {
+                    List<ICommand> commands = new List<ICommand>();
+                    for (int start = 0; start < mKeywordDayReportDownloadedDates.Count; start += batchSize)
+                    {
+                        // Checked before each batch is built. Nothing has been executed yet, so a
+                        // cancel here writes no row.
+                        if (cancle != null && cancle.IsCancle)
+                        {
+                            if (callback != null) callback(new DBNonQueryEvent { State = EQueryState.Cancle, AllCount = mKeywordDayReportDownloadedDates.Count });
+                            return false;
+                        }
+                        int size = Math.Min(batchSize, mKeywordDayReportDownloadedDates.Count - start);
+
+                        commands.Add(mDKeywordDayReportDownloadedDate.GetInsertBySplicingCommand(connection, mKeywordDayReportDownloadedDates.GetRange(start, size), pattern));
+                    }
+                    return mDKeywordDayReportDownloadedDate.SynchroExec(connection, commands, callback, cancle);
+                }
+
+                // Otherwise builds one combined command from the whole list, shaped by pattern, which
                 // defaults to EInsertPattern.More. This replaces the one-command-per-record
                 // approach of Insert.
                 ICommand command = mDKeywordDayReportDownloadedDate.GetInsertBySplicingCommand(connection, mKeywordDayReportDownloadedDates, pattern);
-                // Cancellation is checked only once, after the combined command is built and
+                // Here cancellation is checked only once, after the combined command is built and
                 // before it runs. A cancel raised earlier still costs the full build of that
                 // command.
                 if (cancle != null && cancle.IsCancle)
@@ -284,7 +309,8 @@
                 }
                 DbConnection connection = ManagerConnection.GetSQLiteConnection(dbKey);
 
-                // Builds the same spliced command as InsertBySplicing. There is no cancel token,
+                // Builds the same single spliced command as InsertBySplicing does when no
+                // batchSize is given. There is no cancel token,
                 // so once the command is built it is always handed to AsynchroExec.
                 ICommand command = mDKeywordDayReportDownloadedDate.GetInsertBySplicingCommand(connection, mKeywordDayReportDownloadedDates, pattern);
 
